The template tests say the saved file decides how many copies are made, but none of them checks it. The count is either preset to match the rows or never asserted. The tests should fail if the copies no longer follow the file's rows, whether rows are added or deleted.

`UpdateData` reads the edited template and, when the data is valid, replaces `SheetCopies` with one copy per data row, so the row count sets `NumOfCopies`. The round-trip test cannot catch a break here. It sets `NumOfCopies` to 2, writes two rows back, and then asserts 2, which would pass even if the count were never read from the file. The semicolon test's comment says the file decides both the separator and the number of copies. It only checks validity and the three names, and it never asserts the count or the sheet numbers.

I want to keep every existing check and add to them. In the semicolon test I will assert that `NumOfCopies` becomes 3 and that the sheet numbers come back as B101, B102 and B103. The model probably starts with a single copy, so a count of 3 can only come from the file. Checking the numbers also shows that the first column is split on semicolons, not just the last one.

Growing is only half of it. A user is just as likely to delete rows from the spreadsheet before saving. I will add a test that sets `NumOfCopies` to 3, writes the template, and reads back a file with one data row. It should expect a valid checker, a count of 1, and a single copy numbered B101. Today a file with fewer rows than the preset count has no coverage at all. If the old count survived, or leftover blank copies remained, nothing would notice. The new test writes a tab-separated file with a quoted sep line and a fresh name, Elevations, so it needs no knowledge of the chosen-sheet defaulting.

Here is what the checks catch. For the semicolon file, the current assertions pass even if `NumOfCopies` stays at its starting value. The sharpened test demands 3 and the three numbers. For the one-row file read over a preset of 3, nothing is checked today. The new test demands exactly one copy, B101. I call `CreateCSV` first so the scenario matches a real template, and `Dispose` still deletes the temp file afterwards.

@@ -70,6 +70,21 @@
         }
 
         [Fact]
+        public void Template_RowsDeleted_CopiesFollowFile()
+        {
+            // The template is written for three copies, but two rows are deleted before saving,
+            // so only one copy is left.
+            model.NumOfCopies = 3;
+            Call("CreateCSV");
+
+            var checker = ReadBack("\"sep=\t\"\nSheet Number\tSheet Name\nB101\tElevations\n");
+
+            Assert.True(checker.IsValid);
+            Assert.Equal(1, model.NumOfCopies);
+            Assert.Equal("B101", model.SheetCopies.Single().SheetNumber);
+        }
+
+        [Fact]
         public void Template_SavedWithSemicolons_Reads()
         {
             // The sep line is unquoted and uses semicolons, and there are three data rows, so the
@@ -77,6 +92,8 @@
             var checker = ReadBack("sep=;\nSheet Number;Sheet Name\nB101;One\nB102;Two\nB103;Three\n");
 
             Assert.True(checker.IsValid);
+            Assert.Equal(3, model.NumOfCopies);
+            Assert.Equal(new[] { "B101", "B102", "B103" }, model.SheetCopies.Select(x => x.SheetNumber));
             Assert.Equal(new[] { "One", "Two", "Three" }, model.SheetCopies.Select(x => x.Name));
         }
 
